The storage tests build every sample state with the same member and the same club, so only the competition name shows which save came back. A restore, fallback or split that returned the right competition with master data from another save would still pass. Make the tests able to tell both halves of a saved state apart, and have every load, restore, fallback and split check them together. Also cover two situations that have no test of their own: a second save over an existing pair, and taking a snapshot while a different live pair exists. No existing check may get weaker.

The sample builder takes a competition name and uses it for the id and name of the one competition. The member and the club it adds are constants. Two samples called K1 and K2 therefore differ in their competition and in nothing else, and its own summary says as much: the competition name alone tells which state came back.

That is a poor fit for a storage layer that writes two files. The competitions go to the data file, the members go to the shared file, and the interesting failures are those where the two halves stop belonging together. With identical master data in every sample, the shared half could come from any save and no assertion would notice.

The restore test shows it best. It takes a snapshot of K1, saves K2 over the live pair, then restores. Suppose the restore rewrote the data file and left the shared file as K2 had written it. The loaded competition is K1, so the first assertion passes. The first name is the same constant in K1 and K2, so the second passes too. The test is green although half of the restore is missing.

If the last name carries the competition name, the same faulty outcome gives a last name ending in -K2 where the test expects one ending in -K1, and the comparison fails. A correct restore gives K1 in the competition and -K1 in the last name, and the club ends in K1 as well. That is the distinction I want from every sample, so the builder should apply the mark itself.

I consider giving the builder an optional second argument for the master data instead. It would leave today's literals alone, but each test would have to remember to pass a different value, and one that forgets falls silently back to the blind spot. Deriving the mark from the competition name needs no care at the call sites, and every existing call keeps its shape. The price is that the two literal expectations for the last name and the club in the first test have to follow the new values.

The checks should also be the same everywhere, so I want one helper that takes the expected name and a loaded state. It requires exactly one competition with that name, exactly one member with the marked last name, and the marked club in first position. The counts matter: the present tests mostly look at index zero, so a loader that returned K1 followed by K2 would pass them. With a count of one, that merged result fails.

For clubs I compare the first entry and do not demand a count. The present test reads the club by index and says nothing about how many there are, and I have no reason to turn that into a new rule here. I also keep the clubs out of the checks that read a single file on its own. The first test shows that members are in the shared file, but it only looks at the club after the pair is loaded, so I hold to that.

A second save over an existing pair is used as a step in the restore test but never examined. I want a test that saves K1, then K2, and reads each file alone before loading the pair. The order is deliberate. The pair loader can fall back to an earlier joint state, so a file stuck at K1 is easier to recognise when it is read directly. The data file must name K2, the shared file must hold the member ending in -K2, and the pair together must be K2.

Taking a snapshot has a similar gap. In the restore test the snapshot is made before the live pair is saved, so nothing there shows that making one leaves live files alone. The new case saves K1, notes the SHA-256 of both files, takes a snapshot of K9, and compares the hashes again. Hashes are stricter than loading, because a rewrite with equivalent content would also show. Afterwards the snapshot must verify and contain K9 while the pair still loads as K1. The hash function is the one the backup copy test already relies on.

The copy test and the refusal test need only the stronger check in place of their last comparison. For the copy it means the verified file brings back the member and club of K1 as well as its competition. For the refusals it means the K9 backup, which now has master data of its own, cannot have leaked into the live pair unnoticed. With the old sample, a leaked K9 member would have looked exactly like the K1 member.

The mixed generation test gets one extra precondition. After only the data file is rewritten, reading it alone must give K2. Without that, the test would also pass if the single-file save did nothing at all, since the pair would simply still be K1. With it, the K1 result can only mean that the loader set the newer file aside. The full check then confirms one competition, not two, and the master data of K1.

The legacy split test now asserts that the shared file exists, that the competition is K1 and that there is one member. The existence check says nothing about content, so I want the file read on its own and its member compared. I also want a second load: the first takes the splitting route, and the second starts from whatever that left on disk. Both must give the same K1 state. I expect this to hold with the present storage code, though it still has to be confirmed by running the suite.

There are a few risks to keep in mind. The marked last name contains a digit and a hyphen, and the club name ends in a digit. If the storage layer normalised names on save, the comparisons would fail, but that is probably not the case, as the current constants are expected back verbatim. A save that merged master data into an existing shared file by id might also react to the changed last name. That would probably be a defect worth seeing, because the restore depends on the saved state replacing the old one.

None of this touches production code, and no assertion gets looser. The first name comparison in the restore test stays, because the helper does not cover that field. The emptiness checks on the separate files stay as well. What changes is that a state is now accepted only when its competition, its member and its club all point to the same save, which is the promise the pair methods make.

@@ -39,16 +39,30 @@
         }
 
         /// <summary>
-        /// Builds one competition whose name doubles as its id, plus one member and one club, so
-        /// the competition name alone tells which saved state came back.
+        /// Builds one competition whose name doubles as its id, plus one member and one club that
+        /// carry the same name at their end, so the competitions and the master data each tell
+        /// which saved state they came from.
         /// </summary>
         private static AppData Sample(string competition)
         {
             AppData data = new AppData();
             data.Competitions.Add(new CompetitionRecord { Id = competition, Name = competition });
-            data.Members.Add(new MemberRecord { Id = "m1", FirstName = "Erika", LastName = "Muster" });
-            data.Clubs.Add("SV Musterdorf");
+            data.Members.Add(new MemberRecord { Id = "m1", FirstName = "Erika", LastName = "Muster-" + competition });
+            data.Clubs.Add("SV Musterdorf " + competition);
             return data;
+        }
+
+        /// <summary>
+        /// Checks that a loaded state is the one Sample built for this competition. Competitions
+        /// and master data are checked together, so a mix of two saved states fails.
+        /// </summary>
+        private static void AssertState(string competition, AppData data)
+        {
+            Assert.Single(data.Competitions);
+            Assert.Equal(competition, data.Competitions[0].Name);
+            Assert.Single(data.Members);
+            Assert.Equal("Muster-" + competition, data.Members[0].LastName);
+            Assert.Equal("SV Musterdorf " + competition, data.Clubs[0]);
         }
 
         [Fact]
@@ -63,11 +77,22 @@
             Assert.Single(competitionPart.Competitions);
             Assert.Empty(competitionPart.Members);
             Assert.Empty(sharedPart.Competitions);
-            Assert.Equal("Muster", sharedPart.Members[0].LastName);
-
-            AppData loaded = W6100DataSafety.LoadPair(dataFile, sharedFile);
-            Assert.Equal("K1", loaded.Competitions[0].Name);
-            Assert.Equal("SV Musterdorf", loaded.Clubs[0]);
+            Assert.Equal("Muster-K1", sharedPart.Members[0].LastName);
+
+            AssertState("K1", W6100DataSafety.LoadPair(dataFile, sharedFile));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesBothFiles()
+        {
+            W6100DataSafety.SavePair(Sample("K1"), dataFile, sharedFile);
+            W6100DataSafety.SavePair(Sample("K2"), dataFile, sharedFile);
+
+            // Each file is read on its own first, so a file left at K1 cannot hide behind the
+            // fallback of the pair loader.
+            Assert.Equal("K2", W1703DataSeparation.TryLoad(dataFile).Competitions[0].Name);
+            Assert.Equal("Muster-K2", W1703DataSeparation.TryLoad(sharedFile).Members[0].LastName);
+            AssertState("K2", W6100DataSafety.LoadPair(dataFile, sharedFile));
         }
 
         [Fact]
@@ -88,8 +113,28 @@
             W6100DataSafety.SavePair(restored, dataFile, sharedFile);
 
             AppData loaded = W6100DataSafety.LoadPair(dataFile, sharedFile);
-            Assert.Equal("K1", loaded.Competitions[0].Name);
+            AssertState("K1", loaded);
             Assert.Equal("Erika", loaded.Members[0].FirstName);
+        }
+
+        [Fact]
+        public void SnapshotLeavesTheLivePairUntouched()
+        {
+            W6100DataSafety.SavePair(Sample("K1"), dataFile, sharedFile);
+            string dataHash = W1703DataSeparation.Sha256File(dataFile);
+            string sharedHash = W1703DataSeparation.Sha256File(sharedFile);
+
+            string backup = W6100DataSafety.CreateVerifiedMergedSnapshot(Sample("K9"), Path.Combine(folder, "Sicherungen"), "W-Sicherung");
+
+            // Equal hashes also rule out a rewrite of the live files with equivalent content.
+            Assert.Equal(dataHash, W1703DataSeparation.Sha256File(dataFile));
+            Assert.Equal(sharedHash, W1703DataSeparation.Sha256File(sharedFile));
+
+            AppData restored;
+            string error;
+            Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(backup, out restored, out error), error);
+            AssertState("K9", restored);
+            AssertState("K1", W6100DataSafety.LoadPair(dataFile, sharedFile));
         }
 
         [Fact]
@@ -112,7 +157,7 @@
             AppData restored;
             string error;
             Assert.True(W6100DataSafety.TryLoadVerifiedFullBackup(target, out restored, out error), error);
-            Assert.Equal("K1", restored.Competitions[0].Name);
+            AssertState("K1", restored);
         }
 
         [Fact]
@@ -136,8 +181,8 @@
             Assert.Null(restored);
             Assert.Contains("SHA-256", error);
             Assert.False(W6100DataSafety.TryLoadVerifiedFullBackup(foreign, out restored, out error));
-            // After both refusals the live pair still holds K1.
-            Assert.Equal("K1", W6100DataSafety.LoadPair(dataFile, sharedFile).Competitions[0].Name);
+            // After both refusals the live pair still holds K1, with no master data from K9.
+            AssertState("K1", W6100DataSafety.LoadPair(dataFile, sharedFile));
         }
 
         [Fact]
@@ -147,8 +192,11 @@
             // Only the data file is rewritten, so the two files now come from different saves and
             // the loader must return K1, the last state both agree on.
             W1703DataSeparation.SaveCompetition(Sample("K2"), dataFile);
-
-            Assert.Equal("K1", W6100DataSafety.LoadPair(dataFile, sharedFile).Competitions[0].Name);
+            // The data file really holds K2 now; otherwise K1 would come back without any
+            // fallback.
+            Assert.Equal("K2", W1703DataSeparation.TryLoad(dataFile).Competitions[0].Name);
+
+            AssertState("K1", W6100DataSafety.LoadPair(dataFile, sharedFile));
         }
 
         [Fact]
@@ -161,8 +209,11 @@
             // Loading writes the missing shared file and still returns competitions and members
             // together.
             Assert.True(File.Exists(sharedFile));
-            Assert.Equal("K1", loaded.Competitions[0].Name);
-            Assert.Single(loaded.Members);
+            AssertState("K1", loaded);
+            Assert.Equal("Muster-K1", W1703DataSeparation.TryLoad(sharedFile).Members[0].LastName);
+            // The second load starts from the files the split left behind and must give the same
+            // state.
+            AssertState("K1", W6100DataSafety.LoadPair(dataFile, sharedFile));
         }
 
         [Fact]
